When connectivity drops and returns while a customer drain pass is still running, the reconnect is silently dropped. Customers that failed during the outage, or were saved since the pass began, then stay pending until another transition or a restart, though the POS is online again. A reconnect during a pass should still lead to one more pass afterwards, without two ever overlapping.

DrainAsync guards itself with a single exchange on _draining: whoever flips it from 0 to 1 runs, and everyone else returns at once. That keeps passes from overlapping, but it also throws away what the second caller knew. The comment at the gate says as much: a trigger arriving mid-pass is dropped and rows created meanwhile wait for the next one. On a flaky line, that dropped trigger is the very reconnect that matters, because the running pass has probably already tried and failed some rows while the line was down.

Take a pass over three pending customers. The first is pushed, the line drops, the other two fail, and the line returns before the pass ends. Today the reconnect gets 1 back from the exchange and returns, the pass finishes, _draining goes to 0, and two customers wait for a transition that may not come for hours. With the change, the reconnect leaves _rerunRequested at 1 before it returns, the running caller reads that 1 after opening the gate, and a second pass picks up the two rows. Five reconnects during one pass still leave a plain 1, so they cost one follow-up rather than five. A lone trigger on an idle service sets the flag, takes the gate, clears the flag, runs once and finds 0 at the end.

Order is what makes this safe. If a caller set the flag only after finding the gate closed, the owner could open the gate and read 0 in between, and the request would be lost again. So I set the flag first and try the gate second, while the owner opens the gate first and reads the flag second. The owner clears the flag before its pass does any work, so anything noted up to then is served by that pass. The worst interleaving is a new trigger slipping in just as the gate opens, which can cause one superfluous pass; that is harmless, since rows already pushed are probably no longer pending.

Making the second caller wait on a semaphore would also keep the request, but it would queue one pass per trigger and end the immediate return that the summary promises. Looping until no rows are pending would be worse, since a row that keeps failing would spin forever. A follow-up here happens only because a trigger arrived.

The follow-up uses the running caller's token, so I skip it once that token is cancelled; otherwise shutdown would start a pass that is bound to fail. A reset in finally still opens the gate after a failed pass, and the follow-up check sits after it, so a failed pass is followed up too. Tests should hold a push open, fire several connected events, release it, and expect exactly one further pass with no overlap; a second case should cancel the token mid-pass and expect none.

@@ -35,7 +35,8 @@
 /// Concurrency
 /// -----------
 /// Only one drain pass runs at a time (guarded by <c>_draining</c>). Triggers arriving while
-/// a pass runs are silently dropped.
+/// a pass runs never start a second one alongside it; however many there are, they are
+/// remembered as one request (<c>_rerunRequested</c>) and served by a follow-up pass.
 /// </summary>
 public class CustomerSyncDrainService : BackgroundService
 {
@@ -48,6 +49,12 @@
     /// cannot run at the same time.
     /// </summary>
     private int _draining; // 0 = idle, 1 = drain in progress
+
+    /// <summary>
+    /// Remembers a trigger until a pass that starts after it has taken it up, so a reconnect in the
+    /// middle of a pass is not lost.
+    /// </summary>
+    private int _rerunRequested; // 0 = nothing waiting, 1 = a trigger waits for a pass
 
     public CustomerSyncDrainService(
         IConnectivityService connectivity,
@@ -83,13 +90,21 @@
 
     /// <summary>
     /// Pull all pending customer rows and push them in one pass. Serialised through
-    /// <c>_draining</c>; concurrent callers find the gate closed and return immediately.
+    /// <c>_draining</c>; concurrent callers find the gate closed and return immediately, and the
+    /// running caller makes one more pass on their behalf.
     /// </summary>
     private async Task DrainAsync(CancellationToken ct)
     {
-        // Only the caller that flips 0 to 1 runs; a trigger arriving mid-pass is dropped, so rows
-        // created during a pass wait for the next trigger.
+        // Noted before trying the gate: if a pass is running, its owner reads the note after
+        // opening the gate, so the trigger cannot slip through between the two.
+        Interlocked.Exchange(ref _rerunRequested, 1);
+
+        // Only the caller that flips 0 to 1 runs.
         if (Interlocked.Exchange(ref _draining, 1) == 1) return;
+
+        // Cleared before any rows are read, so this pass serves every trigger noted so far and
+        // only a later one asks for another pass.
+        Interlocked.Exchange(ref _rerunRequested, 0);
         try
         {
             // A fresh scope per pass gives each pass its own DbContext, because the hosted service
@@ -120,5 +135,10 @@
             // Reset in finally, so a failed pass never leaves the gate closed for good.
             Interlocked.Exchange(ref _draining, 0);
         }
+
+        // A trigger arrived mid-pass: rows that failed or were created meanwhile get another try.
+        // Skipped once cancelled, because a pass started during shutdown could only fail.
+        if (Volatile.Read(ref _rerunRequested) == 1 && !ct.IsCancellationRequested)
+            await DrainAsync(ct);
     }
 }
